The error dialog only takes over its text and color when it wakes or is activated. If another error is assigned while it is still open, the old message stays on screen, yet a tap runs the follow-up of the new one. A new error raised by a clickEvent subscriber is hidden unread.

The dialog should always show the error it currently holds, including one assigned while it is open. A tap should act on the error the player was reading, and an error that replaces it during the tap should stay visible. Existing callers must keep working unchanged.

The dialog is driven by three public fields: m_DisplayContents, m_pColor and m_Param. The first two are copied into the label in Awake and again in OnEnable, and nowhere else. m_Param is never copied at all; OnClickButton reads it at the moment of the tap, after the subscribers have run. So text and color are snapshots from the last activation, while the follow-up is live. Nothing ties the two together.

That gap matters because of how the dialog is fed. UIManager adds the component and only afterwards assigns m_Param, m_DisplayContents and m_pColor. If the object is already active at that point, Awake and OnEnable have both run before any of the values arrive, so the label keeps its empty text until some later activation. I have not established whether that object is active there, and it is probably inactive, but the dialog should not depend on it.

The clearer failure is a second error while the first is still open. Say the dialog shows "Not enough gold" in white with NO_GOLD, and then the fields become "Login expired", red and PassPortError. Activating an object that is already active does not call OnEnable, so today the label still reads "Not enough gold" in white. The player taps it and lands in GameManager.Instance().ExitToLogion(), which has nothing to do with the message they read. With the new behavior the label turns to the red "Login expired" in the next LateUpdate, and the same tap then leads to the login for a reason that is on screen.

The tap has its own version of the problem. OnClickButton calls the subscribers first, then deactivates the object unconditionally, then compares m_Param. Suppose the dialog shows NO_DIAMOND and a subscriber responds by assigning a new text with NO_GOLD. Today the new message is hidden before anyone sees it, RechargeUI is skipped, and the NO_GOLD branch runs instead. What I want is for RechargeUI to run, because that is the error that was answered, and for the new message to remain open until it gets its own tap.

Both problems have one root: the class has no notion of which error is actually on screen. I therefore record the text, color and parameter whenever they are put on the label, in m_ShownContents, m_ShownColor and m_ShownParam. A difference between those and the public fields means a new error is waiting. One method, ShowCurrentError, does the recording and the label update, and Awake, OnEnable, LateUpdate and the tap all go through it.

The obvious alternative is to turn the public fields into properties whose setters update the label. The assignments in UIManager would still compile, but public fields on a MonoBehaviour are also serialized and editable in the inspector, and properties are not, so a value stored on a prefab could silently vanish. Setters would also fire once per field, leaving a moment when the parameter belongs to one error and the text to another. A separate method that callers must remember to call is worse still, since the existing assignments would not benefit from it.

Checking in LateUpdate avoids all of that. By then the code that assigned the fields during Update has finished, so the three values are taken over together. The cost is a string comparison, a color comparison and an enum comparison per frame, and only while the dialog is active. Depending on when the label's panel rebuilds, the new text may probably appear one frame late, which is harmless for a dialog waiting for a tap.

For the tap, I take m_ShownParam into a local before the subscribers run and use it in every follow-up comparison. This also covers an error assigned earlier in the same frame, before LateUpdate has had a chance to show it: the player has seen only the old message, so the old follow-up runs and the new message comes up in its place. One consequence is deliberate: a subscriber that changes m_Param no longer redirects the follow-up of the tap in progress.

Whether to hide needs slightly more than a comparison afterwards. A subscriber might close the dialog and open it again with the new values. OnEnable would then already have shown them, the fields and the recorded values would agree, and a plain comparison would conclude that nothing new had arrived. So the tap sets m_Answered, and ShowCurrentError clears it. After the subscribers I show anything still waiting, and only hide the dialog if m_Answered is still set. This also handles a reopening with exactly the same text.

One case stays as it is: a subscriber that assigns an identical error without reactivating the dialog leaves nothing to tell the two apart, so the dialog closes as it does today. The clickEvent subscription also remains shared between errors, so a handler attached for the second error is still notified by a tap on the first if it was attached before that tap. Splitting subscriptions per error would change the event's contract, and I leave that alone.

The actor load appears twice with the same condition, once in Awake and once in OnEnable. Since both places now show the error through the same method, the load moves there too. m_LoadedActor still limits it to a single request. The only difference is that a missing GameManager instance gets another chance when an error is replaced while the dialog is open, not just on the next activation, so the comment on that flag has to say so. The class comment needs the same care, because it says that the tap always hides the dialog.

In the ordinary case of one error and one tap, the sequence is the one we have now: the sound, the subscribers with the result of CheckGuideRuning, hiding, then the follow-up. The level condition for NO_GOLD and the two battle exit targets keep their meaning; only the value they are compared against changes.

Tests should pin down three things. Assigning new fields on an open dialog must change the label after the next LateUpdate. A subscriber that assigns a different error must leave the object active, with the new text showing and the old follow-up executed, both when it merely assigns the fields and when it deactivates and reactivates the object. And a plain tap with no new error must still leave the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Error dialog that shows m_DisplayContents in m_pColor and loads a display actor into the "Actor"
  * child at most once. A tap on "Bg" plays a sound, notifies clickEvent subscribers, hides the
- * dialog and then runs a follow-up chosen by m_Param. Awake wires everything, and OnEnable
- * reapplies text and color when the dialog is reused with new values.
+ * dialog unless a new error has replaced the answered one, and then runs the follow-up of the
+ * error that was on screen. Awake wires everything, OnEnable shows the current values when the
+ * dialog is reused, and LateUpdate picks up values that change while it is open.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
     public Color m_pColor = Color.white;
 
     /// <summary>
-    /// Set once the actor load is requested; if GameManager has no instance during Awake, OnEnable
-    /// retries the load on a later activation.
+    /// Set once the actor load is requested; if GameManager has no instance during Awake, the load
+    /// is retried each time an error is shown.
     /// </summary>
     bool m_LoadedActor;
+
+    // The values last put on screen. If the public fields differ, a new error is waiting.
+    string m_ShownContents;
+    Color m_ShownColor;
+    Error_TYPE m_ShownParam;
+
+    // True from a tap until the next error is shown.
+    bool m_Answered;
 
 
     public Error_TYPE m_Param;
@@ -37,9 +46,6 @@
         Contents = transform.FindChild("Contents");
 
         m_Content = Contents.transform.FindChild("content").GetComponent<UILabel>();
-        m_Content.text = m_DisplayContents;
-
-        m_Content.color = m_pColor;
 
 
 
@@ -54,12 +60,7 @@
         listener1.onClick = OnClickButton;
        
 
-        if (GameManager.Instance() != null && !m_LoadedActor)
-        {
-            m_LoadedActor = true;
-            ResManager.Instance().LoadErrorUIActor("Actor/103/103",
-                Contents.transform.FindChild("Actor").gameObject);
-        }
+        ShowCurrentError();
 
 
     }
@@ -68,14 +69,39 @@
     {
         if (Contents != null)
         {
-            m_Content.text = m_DisplayContents;
-            m_Content.color = m_pColor;
-            if (GameManager.Instance() != null && !m_LoadedActor)
-            {
-                m_LoadedActor = true;
-                ResManager.Instance().LoadErrorUIActor("Actor/103/103",
-                    Contents.transform.FindChild("Actor").gameObject);
-            }
+            ShowCurrentError();
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (HasNewError())
+        {
+            ShowCurrentError();
+        }
+    }
+
+    bool HasNewError()
+    {
+        return m_DisplayContents != m_ShownContents || m_pColor != m_ShownColor
+            || m_Param != m_ShownParam;
+    }
+
+    void ShowCurrentError()
+    {
+        m_ShownContents = m_DisplayContents;
+        m_ShownColor = m_pColor;
+        m_ShownParam = m_Param;
+        m_Answered = false;
+
+        m_Content.text = m_ShownContents;
+        m_Content.color = m_ShownColor;
+
+        if (GameManager.Instance() != null && !m_LoadedActor)
+        {
+            m_LoadedActor = true;
+            ResManager.Instance().LoadErrorUIActor("Actor/103/103",
+                Contents.transform.FindChild("Actor").gameObject);
         }
     }
 
@@ -83,37 +109,49 @@
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
 
+        // The tap answers the error on screen, even if the fields already hold another one.
+        Error_TYPE answeredParam = m_ShownParam;
+        m_Answered = true;
+
         if (lg != null)
         {
             // Subscribers receive whether a guide is currently running.
             lg(GuideManager.CheckGuideRuning());
         }
 
-        transform.gameObject.SetActive(false);
+        // A new error that arrived meanwhile stays on screen instead of being hidden unread.
+        if (HasNewError())
+        {
+            ShowCurrentError();
+        }
+        if (m_Answered)
+        {
+            transform.gameObject.SetActive(false);
+        }
 
-        // Follow-ups run after hiding: the recharge screen for NO_DIAMOND, the buy-gold flag for
+        // Follow-ups run last: the recharge screen for NO_DIAMOND, the buy-gold flag for
         // NO_GOLD only at or above the level limit, a return to login for PassPortError, and a
         // battle exit target for the two battle errors.
-        if (m_Param == Error_TYPE.NO_DIAMOND)
+        if (answeredParam == Error_TYPE.NO_DIAMOND)
         {
             GoToDataManager.Instance().RechargeUI();
         }
-        else if (m_Param == Error_TYPE.NO_GOLD)
+        else if (answeredParam == Error_TYPE.NO_GOLD)
         {
             if (HeroData.s_heroData.m_Level >= HeroData.DIAN_JIN_SHOW_LVLIMIT)
             {
                 MainUIData.Instance().SetFlag((int)MainUIData.FLAG_ID.BUYMORE_GOLD);
             }
         }
-        else if (m_Param == Error_TYPE.PassPortError)
+        else if (answeredParam == Error_TYPE.PassPortError)
         {
             GameManager.Instance().ExitToLogion();
         }
-        else if (m_Param == Error_TYPE.Error_In_Battle)
+        else if (answeredParam == Error_TYPE.Error_In_Battle)
         {
             BattleManager.s_ExitGame = ExitType.City;
         }
-        else if(m_Param == Error_TYPE.Error_In_BattleFight)
+        else if(answeredParam == Error_TYPE.Error_In_BattleFight)
         {
             BattleManager.s_ExitGame = ExitType.BATTLEFIGHT;
         }
